The least-squares line fit is unreliable when the x values are large and close together. It can throw DivideByZeroException for points with distinct x values, or return a line when every x value is the same and no unique fit exists. The fit should depend on how the points are spread, not how far they lie from zero. Last-digit differences in ordinary results are acceptable.

The fit accumulates raw sums of x, y, x² and x·y, then forms s0 as length * sydxx - sx * sx. Mathematically that depends only on the spread of the x values, but it is computed as the difference of two numbers that grow with the square of their distance from zero. Once those products pass what a double holds exactly, the spread is rounded away, and the test s0 == 0 no longer means what its comment says.

Two points show the first failure: (100000000, 1) and (100000001, 3). In double precision both length * sydxx and sx * sx come to 40000000400000000, so s0 is 0 and the method throws, although the line through them has slope 2 and offset -199999999. The opposite failure appears with x equal to 100000001 three times and y values 1, 2 and 3. The first product is 90000001800000000, the square of the sum rounds to 90000001800000016, and s0 is -16. The check passes and a horizontal line at 2 comes back where the exception belongs.

I measure every point from the first one and keep the same normal equations over those differences. The determinant and the slope do not change under such a shift, so only the offset needs converting back: the first y value, plus the mean residual of the shifted points, minus the slope times the first x value. For the two-point example the differences are 0 and 1 in x and 0 and 2 in y, which gives s0 = 1, slope 2 and offset -199999999. For the repeated x value every difference is exactly 0, so s0 is exactly 0 and the exception is thrown.

Centring on the mean is the more familiar choice, but a computed mean can itself be rounded, so identical x values could leave tiny nonzero differences and slip past the exact comparison with zero. Subtracting the first value cannot do that. A tolerance on s0 would need a scale I have no basis for, and it would not bring back digits already lost in the sums. I keep the exact comparison.

Empty arrays need care, because there is no first point to read. I therefore read element 0 only inside the loop and after the s0 check, so empty input still ends in DivideByZeroException, and a single point does too. Ordinary fits may differ in the last digits because the arithmetic runs in another order. Tests should pin down both large-x cases above, the empty and single-point cases, and the small example (0,1), (1,3), (2,5), which must still give slope 2 and offset 1. A fit whose first point is not at x = 0 is also worth having, since that exercises the conversion of the offset.

@@ -174,8 +174,9 @@
                 ThrowException.LengthMismatch("xValues", "yValues");
             }
 
-            // These are the running sums of the normal equations: n, Σx, Σy, Σx² (sydxx) and Σxy
-            // (sxydx).
+            // These are the running sums of the normal equations, with every point measured from
+            // the first one: Σdx, Σdy, Σdx² (sydxx) and Σdx·dy (sxydx). Sums over the raw values
+            // would lose the spread to rounding when the x values are large and close together.
             double s0 = 0;
             double sx = 0;
             double sy = 0;
@@ -184,14 +185,17 @@
 
             for (int i = 0; i < length; i++)
             {
-                sx += xValues[i];
-                sydxx += xValues[i] * xValues[i];
-                sy += yValues[i];
-                sxydx += xValues[i] * yValues[i];
-            }
-
-            // s0 is the determinant n·Σx² − (Σx)². It is zero when every x value is equal or there
-            // are fewer than two points, because then no unique line exists.
+                double dx = xValues[i] - xValues[0];
+                double dy = yValues[i] - yValues[0];
+                sx += dx;
+                sydxx += dx * dx;
+                sy += dy;
+                sxydx += dx * dy;
+            }
+
+            // s0 is the determinant n·Σdx² − (Σdx)². It is zero when every x value is equal or
+            // there are fewer than two points, because then no unique line exists. Equal x values
+            // make every dx exactly zero, so the comparison below is safe from rounding.
             s0 = length * sydxx - sx * sx;
             if (s0 == 0)
             {
@@ -199,11 +203,12 @@
             }
             else
             {
-                // The slope and offset are computed in closed form. For the points (0,1), (1,3)
-                // and (2,5), s0 = 3*5 − 9 = 6, the slope is (3*13 − 3*9)/6 = 2, and the offset is
-                // (9*5 − 3*13)/6 = 1.
-                return new Line((length * sxydx - sx * sy) / s0,
-                    (sy * sydxx - sx * sxydx) / s0);
+                // The slope is not affected by the shift, but the offset has to be moved back to
+                // x = 0. For the points (0,1), (1,3) and (2,5), s0 = 3*5 − 9 = 6, the slope is
+                // (3*10 − 3*6)/6 = 2, and the offset is 1 + (6 − 2*3)/3 − 2*0 = 1.
+                double slope = (length * sxydx - sx * sy) / s0;
+                return new Line(slope,
+                    yValues[0] + (sy - slope * sx) / length - slope * xValues[0]);
             }
         }
 
